The score count-up does not keep pace with play. It always runs at the same speed, so a jump of 20000 points takes about eight seconds, long enough for the next trick to land on top of it. It also runs slightly slow by an amount that depends on the frame rate, and the looping sound rings on for more than two seconds after the number has landed. Large jumps should finish in about two seconds, small ones should keep today's pace at any frame rate, and the loop should fade out promptly when counting ends.

The shown score moves toward the real one by SCORE_COUNTER_SPEED times the frame's real delta time, and that speed is a constant 2500 points per second. The length of the count is therefore proportional to the size of the jump, with no upper bound. That suits a jump of one or two thousand. It does not suit the big ones, where the number the player wants to see is still crawling upward long after the trick is over.

The step has a second, smaller flaw. Both the comparison and the increment cast the product to int, so the fraction is thrown away on every frame. A 17 ms frame is worth 42.5 points but adds 42. Shorter frames lose a larger share of each step, so the real speed depends on the frame rate and is nearly always a little under 2500.

The looping sound has its own tail. It starts at volume 0.25, but once the count has landed its volume is computed as 0.4 minus 0.15 per second since the last tick. It therefore gets louder at the moment counting stops, then needs roughly 2.7 seconds to reach zero. If counts become shorter and this stays, the tail lasts longer than the count it belongs to, so the sound has to be settled together with the speed.

For the speed I want a floor and a time limit. The floor is the existing 2500, which keeps small jumps as they are. The limit is two seconds, the same length as COMMENT_TIME, so that a count stays on the scale of the other feedback. The speed needed is the gap divided by two, and the larger of that and the floor wins. The crossover is a gap of 5000: up to there the nominal speed is unchanged, and above it the count is compressed.

The obvious alternative is to recompute the speed every frame from the remaining gap. I decide against it, because the speed would then fall as the gap closes and a large count would ease out for well over two seconds. Simply raising the constant is no better: it makes small jumps flash past and still leaves the time unbounded. Fixing the speed when the target changes gives a steady run with a known end.

The Score setter is the right moment, inside the branch that already knows the value has changed. The level code assigns Score from a value that includes a time bonus, so the target can probably shift by small amounts while a count is running. If each assignment replaced the speed, a tiny change halfway through would stretch the rest over another two seconds. So a new target may only raise the speed, and landing puts it back to the floor.

Take a jump of 20000 from a settled score, at 17 ms per frame. Today each frame adds 42, and the count lands on frame 477, a little over 8.1 seconds in. With the new rule the speed becomes 10000 points per second, each frame is worth about 170, and the count lands on frame 118, right at two seconds.

Now take a jump of 4000 with the same frames. Half of it is 2000, below the floor, so the speed stays at 2500. Today it adds 42 per frame and lands on frame 96. With the fraction carried to the next frame the steps alternate between 42 and 43, and it lands on frame 95. The pace a player sees is the same, and it no longer drifts with the frame rate.

Carrying the fraction is simplest with a float remainder beside the integer shown score. Turning m_showScore itself into a float would also work, but then every place that prints or compares it would need rounding, and equality with m_score would become fragile. The step must be taken once per frame and used for both the comparison and the increment, since taking it twice would consume the remainder twice. The remainder is cleared on landing so that idle frames do not feed the next count.

The condition for starting the loop needs restating. It compares the shown score plus SCORE_COUNTER_SPEED with the target, which in effect asks whether more than a second of counting is left. At a higher speed, 2500 points is only a fraction of a second, so the test should use the current speed times one second. For counts at the floor speed the threshold is still 2500 points; for a 20000 jump it becomes 10000, which the first frame satisfies.

For the fade I want one method that handles the loop on every frame, driven by whether the current count wants it. While it is wanted, the volume is held at 0.25 and the time is remembered. Once it is not, the volume falls from 0.25 to zero over half a second and the source stops. This also covers a case the present lines miss: the volume is set only when the source is not already playing, so a big count that starts while the old loop is fading stays stuck at the faded level. Holding the volume each frame restores it.

A short count that begins during a fade should not revive the loop. Because the wish for the loop is set only when more than a second of counting remains, such a count leaves it alone and the fade simply carries on. On the stop frame I still write a volume of zero before stopping, because today's code also leaves the source at zero. The source comes from the caller under the name lightAS, so it is probably used for something else as well, and whoever tests this should listen for that. The present code already drives the volume of whatever that source is playing once the count has settled.

A falling score keeps its behaviour. If the target drops to or below the shown value, the comparison succeeds at once and the shown score snaps down. A negative gap cannot lower the speed, because only the maximum is kept. If another big trick lands mid-count, say 20000 more when 10000 are still to go, the gap is 30000 and the speed rises to 15000, so everything still lands about two seconds after the latest jump. The delta time cap stays, so very long frames can stretch a count past the limit, which I prefer to a visible leap.

A test should pin down the landing time for a jump well above 5000 and one below it, at two different frame lengths, and check that the shown score never passes the target. It should also change the target by a few points in the middle of a large count and confirm that the landing time hardly moves. For sound, the points to check are that the loop does not get louder when counting ends, that the source has stopped soon after half a second, and that a second large count begun during the fade brings the volume back to 0.25. The tick sounds keep their 40 ms spacing, so a faster count simply has fewer of them.

@@ -1,6 +1,8 @@
 /*
- * Shows the trick name and a score that counts up toward the real value. Counting plays tick
- * sounds, plus a looping sound when the gap is large. The score label pops in scale when a score
+ * Shows the trick name and a score that counts up toward the real value. Large gaps are counted
+ * faster, so that a count ends in about two seconds. Counting plays tick sounds, plus a looping
+ * sound when the count is long; the loop fades out once the count ends. The score label pops in
+ * scale when a score
  * is reported, and a praise word appears, ranked by the size of the latest score jump. Setting
  * Score records the jump and may choose a comment. DrawActive calls updateScore, which advances
  * the shown score once per frame, draws labels under temporary GUI matrices, and restores the
@@ -11,7 +13,14 @@
 public class GUIMyTrickScore : GUIMyElement
 {
 	private const float BLINK_TIME = 0.4f; 
+	// The slowest counting speed, in points per second. Large gaps are counted faster.
 	private const float SCORE_COUNTER_SPEED = 2500f; 
+	// A count is sped up, if needed, to end within this many seconds.
+	private const float MAX_COUNT_TIME = 2.0f; 
+	// The loop sound joins in only if more than this many seconds of counting remain.
+	private const float LOOP_MIN_COUNT_TIME = 1.0f; 
+	private const float LOOP_VOLUME = 0.25f; 
+	private const float LOOP_FADE_TIME = 0.5f; 
 	private const float COMMENT_TIME = 2.0f; 
 	
 	private int m_commentIndex = -1;
@@ -38,6 +47,10 @@
 	private AudioSource m_soundSourceScoreHard;
 	private AudioSource m_soundSource;
 	private float		m_lastScoreCountSoundTime = 0;
+	// True from the moment a count is long enough for the loop sound until that count ends.
+	private bool		m_loopWanted = false;
+	// The fade of the loop sound is measured from here.
+	private float		m_lastLoopWantedTime = 0;
 	
 	public GUIMyTrickScore(AudioSource pSoundSourceScoreHard, AudioSource pSoundSource) : base(GUIConst.Rects.SCORE, string.Empty, true)
 	{
@@ -72,6 +85,8 @@
 			m_score = value;
 			if (m_oldScore != m_score)
 			{
+				raiseCountSpeed();
+				
 				int commentIndex = getScoreCommentIndex();
 				// A new comment replaces the one shown only if it ranks higher; the index returns
 				// to -1 once the comment expires. For example, a 1500 jump (rank 0) right after a
@@ -85,6 +100,17 @@
 			}
 		}
 	} 
+	
+	// Makes the running count fast enough to end within MAX_COUNT_TIME. For example, a gap of
+	// 20000 needs 10000 points per second, while a gap of 4000 stays at SCORE_COUNTER_SPEED.
+	// The speed is never lowered here: a small change of the score in the middle of a large
+	// count would otherwise stretch the rest of it over another MAX_COUNT_TIME.
+	private void raiseCountSpeed()
+	{
+		float neededSpeed = (m_score - m_showScore) / MAX_COUNT_TIME;
+		
+		m_countSpeed = Mathf.Max(m_countSpeed, neededSpeed);
+	}
 	
 	public override void DrawActive (GUIBase parent)
 	{
@@ -137,12 +163,30 @@
 	}
 	
 	private int m_showScore;
+	// Points per second of the running count, back to the slowest speed once it ends.
+	private float m_countSpeed = SCORE_COUNTER_SPEED;
+	// The fraction of a point left over from the last step, always below 1.
+	private float m_countCarry = 0.0f;
 	private float m_lastRealTime;
 	private float m_realDeltaTime;
 	private int m_updateOnceFrameCount;
 	
 	private AnimationCurve m_scoreScaleCurve;
 	private AnimationCurve m_commentScaleCurve;
+	
+	// Returns the whole points to add in this frame and keeps the fraction for the next one, so
+	// the speed does not depend on the frame rate. For example, at 2500 points per second a
+	// 17 ms frame is worth 42.5 points: 42 are returned and 0.5 is carried over.
+	// Call it only once per frame, as every call uses up the frame's time.
+	private int takeCountStep()
+	{
+		float points = m_countSpeed * m_realDeltaTime + m_countCarry;
+		int step = (int)points;
+		
+		m_countCarry = points - step;
+		
+		return step;
+	}
 	
 	private void updateScore()
 	{
@@ -161,34 +205,25 @@
 		m_realDeltaTime = Mathf.Min(m_realDeltaTime, Time.maximumDeltaTime);
 		m_lastRealTime = Time.realtimeSinceStartup;
 		
-		// The counter gains 2500 points per second; for example, 30 ms adds 75. Once a step would
-		// reach or pass the target, the shown score is set to it.
-		if (m_showScore + (int)(SCORE_COUNTER_SPEED * m_realDeltaTime) >= m_score)
-		{
-			
+		int step = takeCountStep();
+		
+		// Once a step would reach or pass the target, the shown score is set to it. A target
+		// below the shown score is therefore taken over at once.
+		if (m_showScore + step >= m_score)
+		{
 			m_showScore = m_score;
 			
-			if(m_soundSourceScoreHard.isPlaying)
-			{
-				if(m_soundSourceScoreHard.volume==0.0f)
-				{
-					m_soundSourceScoreHard.Stop();
-				}
-				else
-				{
-					// While the loop keeps playing after counting ends, its volume is 0.4 minus
-					// 0.15 per second since the last tick sound. It is stopped on a frame where
-					// the volume reads 0.
-					m_soundSourceScoreHard.volume=0.4f+((m_lastScoreCountSoundTime - Time.realtimeSinceStartup)*0.15f);
-				}
-				
-			}
+			// The count is over: the next one starts from the slowest speed without an old
+			// fraction, and the loop sound is released to fade out.
+			m_countSpeed = SCORE_COUNTER_SPEED;
+			m_countCarry = 0.0f;
+			m_loopWanted = false;
 			
 			
 		}
 		else
 		{
-			m_showScore += (int)(SCORE_COUNTER_SPEED * m_realDeltaTime); 
+			m_showScore += step;
 	
 			// Tick sounds play at most once every 40 ms.
 			if (m_lastScoreCountSoundTime + 0.04f < Time.realtimeSinceStartup)
@@ -197,16 +232,45 @@
 				m_lastScoreCountSoundTime = Time.realtimeSinceStartup; 
 			}
 			
-			// The loop starts only when more than 2500 points, about one second of counting,
-			// remain.
-			if(m_showScore + SCORE_COUNTER_SPEED < m_score)
-			{
-				if(!m_soundSourceScoreHard.isPlaying)
-				{
-					m_soundSourceScoreHard.clip=GUIConst.Sounds.SCORE_HARD;
-					m_soundSourceScoreHard.Play();
-					m_soundSourceScoreHard.volume=0.25f;
-				}
+			// The loop joins in only when more than LOOP_MIN_COUNT_TIME of counting remains at
+			// the current speed. It then stays until the count ends.
+			if(m_showScore + m_countSpeed * LOOP_MIN_COUNT_TIME < m_score)
+			{
+				m_loopWanted = true;
+			}
+		}
+		
+		updateLoopSound();
+	}
+	
+	// Holds the loop sound at LOOP_VOLUME while the count wants it, then fades it to silence
+	// over LOOP_FADE_TIME and stops it.
+	private void updateLoopSound()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(m_loopWanted)
+		{
+			if(!m_soundSourceScoreHard.isPlaying)
+			{
+				m_soundSourceScoreHard.clip=GUIConst.Sounds.SCORE_HARD;
+				m_soundSourceScoreHard.Play();
+			}
+			
+			// Set on every frame, so that a loop still fading from the previous count returns
+			// to its full volume.
+			m_soundSourceScoreHard.volume=LOOP_VOLUME;
+			m_lastLoopWantedTime = now;
+		}
+		else if(m_soundSourceScoreHard.isPlaying)
+		{
+			float fade = 1.0f - (now - m_lastLoopWantedTime) / LOOP_FADE_TIME;
+			
+			m_soundSourceScoreHard.volume=LOOP_VOLUME * Mathf.Clamp01(fade);
+			
+			if(fade <= 0.0f)
+			{
+				m_soundSourceScoreHard.Stop();
 			}
 		}
 	}
